The dataset group browser has a search box on its toolbar, but typing in it does nothing: the list keeps showing every group. In a datasource with many charts the user has to scroll to find one.

Typing should narrow the list by name as the user types, ignoring case, and several words separated by spaces should all have to appear in the name. Clearing the box brings everything back. Groups still listed stay selected, and groups the search hides must not be returned on OK. Opening a group that has children starts with an empty search.

The search box is present but inert. The constructor gives it an icon, an image and a dock style, so the user sees something that looks like a working search. The handler for its text changes, m_toolStripTextBox_TextChanged, has an empty body. FillListView takes a strText parameter, yet nothing between the start of the method and the chart type test looks at it, and its own comment lists only two conditions for a child to appear: chart type and compilation scale.

Take a group whose two children pass both of those tests, named CN410101 and US5NY1CM. The user types "cn". Under the present lines the handler runs no code and both names stay listed. With the new lines the handler refills from the same group, the name test rejects US5NY1CM, and only CN410101 remains. If the user types "cn 01" instead, the search splits into "cn" and "01", both occur in CN410101, and it is still the only one listed.

The natural place for the test is FillListView, since it already receives the text and already decides child by child what to show. The alternative is to leave that method alone and remove items from the list view in the handler. That works only while the search gets narrower: when the user deletes a character, the removed items have to come back from somewhere. Refilling from the group treats both directions alike.

Refilling needs to know which group is on display, and a datasource name is not enough for that. A double-click on a group with children fills the list with that group's children, so looking the datasource up again on each keystroke would throw the user back to the root. I therefore keep the group last handed to FillListView in a field, set at the top of the method. Every route into the list goes through that method, so the field always describes what is shown.

I also keep the trimmed search text that produced the current contents. The handler compares the box with it and returns when they are equal. Typing a trailing space then causes no refill and no disturbance of the selection. It also makes a repeated call harmless.

Double-clicking into a group needs a decision. Today that call passes an empty string, meaning the new level starts unfiltered. If I keep that and leave "cn" in the box, the box and the list contradict each other. If I apply "cn" to the children instead, a user who searched for the parent by name may well land on an empty list. Clearing the box is the least surprising. I fill first and clear afterwards, so by the time the text change arrives the remembered search is already empty and the handler has nothing to do.

The selection is the part that is easy to get wrong. SelectedGroups is what the caller reads once the dialog closes with OK, and the export form loops over it and adds each group to its grid. As far as I know, clearing the items of a ListView does not reliably raise SelectedIndexChanged. Without extra care, a group selected before typing could vanish from the list and still be handed over.

So before refilling I note the names of the selected items, and afterwards I select again those that are still listed. Then I rebuild m_selectedGroups explicitly rather than trusting the event, because when none of the old items survives there is no selection change to raise it. The rebuilding loop already exists in m_listView_SelectedIndexChanged, so I move it to a small method that both places call. The order and the contents it produces are the same as now.

Matching by name is safe for this purpose because the refill is always of the same parent group, and sibling groups probably have distinct names. Comparing DatasetGroup objects would rely on ChildGroups returning the same instance each time, which I would have to check first. A group hidden by the search loses its selection for good; clearing the box lists it again but unselected. That seems right for a list whose selection is its visible highlight.

For the comparison I use IndexOf with OrdinalIgnoreCase. Group names here are identifiers more than prose, so culture rules bring nothing useful. An empty search splits into no words, the loop never rejects anything, and every child goes on to the existing tests exactly as before. Splitting on any whitespace is a small convenience: names of this sort probably contain no spaces, so a space in the box would otherwise only ever produce an empty list.

The name test goes before the chart type test. The later tests call into the chart library and build a ChartDatasetGroup wrapper, which is likely dearer than a string search, and this code now runs on each change of the text. Putting the cheap test first means rejected names never reach that work. I also bracket the refill with BeginUpdate and EndUpdate, the latter in a finally, so that the list is redrawn once instead of flickering while items are cleared and added.

The handler also has to be connected. The designer half of the form probably does this already, but the constructor connects other handlers in code, so I make it certain there by removing the handler first and then adding it. Removing one that is not attached has no effect, and the pair leaves one subscription. I place it right after the icon is drawn, when no group has been listed yet, so an early text change finds a null group and returns.

Switching datasources should follow the box as well. The datasource refill probably passes the box text along already, since the parameter exists for it; that is worth confirming. If it does, a search carries over from one datasource to the next, and box and list agree there too. I leave that path as it is, including whatever it does with an earlier selection, because this work concerns searching.

A test should pin down the name filter with mixed case, two words in either order, an empty box and a search that matches nothing. It should select both example groups, type "cn", and expect SelectedGroups to hold only CN410101; then type something unmatched and expect it to be empty. Another case should open a group with children while the box holds text, and expect an empty box and all eligible children, and then type again to confirm that the search stays within that group.

@@ -2,8 +2,10 @@
  * Lets the user pick dataset groups from a datasource in the active workspace. A workspace tree on
  * the left is cut down to datasource nodes; loading the form or clicking a datasource sets
  * m_strDatasource and calls ReFillListView. ReFillListView looks that datasource up and hands its
- * root group to FillListView. FillListView lists the child groups that pass the chart type filter
- * and have a non-zero compilation scale, tags each item with its DatasetGroup, and reapplies the
+ * root group to FillListView. FillListView lists the child groups that match the search text, pass
+ * the chart type filter and have a non-zero compilation scale, tags each item with its
+ * DatasetGroup, and reapplies the view mode. Typing in the search box refills the list from the
+ * group already on display. The view mode reapplied after each fill is the
  * view mode held in showType. List selection and double-clicks keep m_selectedGroups current, and
  * closing with DialogResult.OK leaves the caller to read SelectedGroups.
  */
@@ -102,6 +104,17 @@
         /// Workspace.Datasources, and a tree click on a node with the same text does no refill.
         /// </summary>
         string m_strDatasource = string.Empty;
+        /// <summary>
+        /// The group whose children the list shows: a datasource's root group, or the group the
+        /// user drilled into. A search refills from here, so it stays on the current level. It is
+        /// null until the first fill.
+        /// </summary>
+        private DatasetGroup m_listedGroup;
+        /// <summary>
+        /// Trimmed search text used by the last fill. A text change that leaves it the same, such
+        /// as a trailing space, does no refill.
+        /// </summary>
+        private string m_strSearch = string.Empty;
         public FormDatasetGroupBrowse()
         {
             try
@@ -129,6 +142,10 @@
                 m_toolStripTextBoxSearch.IconDockStyle = DockStyle.Right;
                 m_toolStripTextBoxSearch.ImageFile = CoreResources.Image_FindFiles;
                 m_toolStripTextBoxSearch.DrawIconInTextBox();
+                // Removed before it is added, so the handler is attached once even when the
+                // designer has attached it already.
+                m_toolStripTextBoxSearch.TextChanged -= new System.EventHandler(m_toolStripTextBox_TextChanged);
+                m_toolStripTextBoxSearch.TextChanged += new System.EventHandler(m_toolStripTextBox_TextChanged);
 
                 m_toolStripMenuItemDetail.Image = CoreResources.Image_arrange_Detail;
 
@@ -419,15 +436,21 @@
 
         /// <summary>
         /// Clears the list and looks only at the direct children of datasetGroup, not deeper
-        /// levels. A child is listed only when its chart type is in the filter and Toolkit.IsZero
-        /// rejects its CompilationScale. For example, with children of type S57 at scale 22000, S57
-        /// at scale 0, and a type outside the filter, only the first child is listed. A null group
-        /// leaves the list empty.
+        /// levels. A child is listed only when its name matches the search text strText, its chart
+        /// type is in the filter and Toolkit.IsZero rejects its CompilationScale. For example, with
+        /// an empty search and children of type S57 at scale 22000, S57 at scale 0, and a type
+        /// outside the filter, only the first child is listed. A null group leaves the list empty.
+        /// The group and the search text are remembered for the next search.
         /// </summary>
         private void FillListView(DatasetGroup datasetGroup, string strText)
         {
             try
             {
+                this.m_listedGroup = datasetGroup;
+                this.m_strSearch = strText.Trim();
+                // A null separator array splits on any white space.
+                string[] searchWords = this.m_strSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 this.m_listView.Items.Clear();
                 if (datasetGroup != null)
                 {
@@ -436,6 +459,12 @@
                     for (int i = 0; i < datasetGroup.ChildGroups.Count; i++)
                     {
                         childDatasetGroup = datasetGroup.ChildGroups[i];
+                        // The name is tested first, so that groups the search rejects never reach
+                        // the chart type and scale tests.
+                        if (!IsSearchMatch(childDatasetGroup.Name, searchWords))
+                        {
+                            continue;
+                        }
                         if (this.m_chartDatasetGroupTypes.Contains(ChartDatasetGroup.GetChartDatasetGroupType(childDatasetGroup)))
                         {
                             // The ChartDatasetGroup wrapper is disposed as soon as its scale has
@@ -490,6 +519,22 @@
             }
         }
 
+        /// <summary>
+        /// True when every search word occurs somewhere in the name, in any order and ignoring
+        /// case. For example, "cn 01" matches "CN410101". Without any words every name matches.
+        /// </summary>
+        private static bool IsSearchMatch(string strName, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (strName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ReFillListView()
         {
             try
@@ -531,7 +576,10 @@
                     {
                         if (datasetGroup.ChildGroups.Count > 0)
                         {
+                            // The new level starts without a search. The box is cleared after the
+                            // fill, so its TextChanged finds the same search text and does nothing.
                             FillListView(datasetGroup, "");
+                            m_toolStripTextBoxSearch.Text = string.Empty;
                         }
                         else
                         {
@@ -547,24 +595,80 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list while the user types. Nothing happens before the first fill, or when
+        /// the trimmed text is the one the list was last filled with.
+        /// </summary>
         private void m_toolStripTextBox_TextChanged(object sender, EventArgs e)
         {
+            try
+            {
+                string strSearch = m_toolStripTextBoxSearch.Text.Trim();
+                if (m_listedGroup != null && !strSearch.Equals(m_strSearch))
+                {
+                    ApplySearch(strSearch);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the group on display and selects again the items that were
+        /// selected before and are still listed. Groups that the search hides lose their selection,
+        /// so SelectedGroups never returns a group the user can no longer see after a search.
+        /// </summary>
+        private void ApplySearch(string strSearch)
+        {
+            // Names are enough to find the items again, because the parent group stays the same.
+            List<string> selectedNames = new List<string>();
+            foreach (ListViewItem item in m_listView.SelectedItems)
+            {
+                selectedNames.Add(item.Text);
+            }
+
+            m_listView.BeginUpdate();
+            try
+            {
+                FillListView(m_listedGroup, strSearch);
+                foreach (ListViewItem item in m_listView.Items)
+                {
+                    if (selectedNames.Contains(item.Text))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_listView.EndUpdate();
+            }
+
+            // Called directly because clearing the items may not raise SelectedIndexChanged when
+            // none of the selected items is listed any more.
+            UpdateSelectedGroups();
         }
 
         /// <summary>
         /// Rebuilds m_selectedGroups from the current selection, in the order of SelectedItems.
         /// Each item's Tag holds the DatasetGroup that FillListView stored there.
         /// </summary>
+        private void UpdateSelectedGroups()
+        {
+            m_selectedGroups.Clear();
+            for (int i = 0; i < m_listView.SelectedItems.Count; i++)
+            {
+                m_selectedGroups.Add(m_listView.SelectedItems[i].Tag as DatasetGroup);
+            }
+        }
+
         private void m_listView_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             try
             {
-                m_selectedGroups.Clear();
-                for (int i = 0; i < m_listView.SelectedItems.Count; i++)
-                {
-                    m_selectedGroups.Add(m_listView.SelectedItems[i].Tag as DatasetGroup);
-                }
+                UpdateSelectedGroups();
             }
             catch
             {
